Multi-valued comparisons such as IN lists or the two bounds of a range cannot be prepared in one call on a dynamic property ID. The ID only converts a single comparison value to the type the custom field is really stored as. Query-building code therefore has to loop over the values itself and repeat the per-value rules: nulls pass through, and anything else needs the definition. It is also easy to pass a string where a list is expected. The ID should convert a whole set of comparison values in one call, with exactly the same rules as a single value.

Today `ConvertComparisonValueToActualPersistedType` takes one object and returns one object. A null argument comes back as null, even when no definition is attached yet. Any other value needs `mDynamicPropertyDefinition`. Without it, the method throws `SpcfNotInitializedException` naming the property. With it, the method hands the value to `SpcfDynamicEntityDataConversionUtilities` together with the definition's `ActualType`, `Precision` and `Scale`. That suits equality and ordering comparisons, which carry one value. Comparisons with several operands get no support from the ID.

An IN list is the obvious case: "this custom field is one of 3, 5 or 8". A range check with two bounds is another. A caller building such a criterion has to enumerate the operands itself and call the single-value method once per element. Then it has to pack the results back into something the query layer accepts. Every such caller writes the same loop, and it lives outside the class that owns the conversion rules. The gap belongs to this class. Conversion depends on the definition that only the ID holds, so the ID is the right place to convert a list of values as well.

I want one public method that takes a collection of incoming values and returns an array of converted values in the same order. I plan to call it `ConvertComparisonValuesToActualPersistedType`, the plural of the existing name, so the two sit side by side in the Conversion Helpers region. For each element it calls the existing single-value method and adds nothing of its own. That keeps one source of truth for the rules. A null element stays null. A non-null element with no definition set raises the same not-initialized exception with the same text. A non-null element with a definition goes through the same utility call with the same type, precision and scale.

For the parameter type I use the non-generic `System.Collections.IEnumerable`. Callers of a data-access layer like this one probably build operand lists from arrays, `ArrayList`s or generic lists of mixed element types. The single-value method already works on plain `Object`. Every one of those collections implements `IEnumerable`, so one signature covers them all, and I need no generic method or set of overloads. It does need a `using System.Collections;` at the top, because the file imports only `System` and the project's own namespaces so far. The same import supplies `ArrayList`, which I use to collect results when the incoming sequence's length is unknown in advance. `ArrayList.ToArray()` then gives back a plain `Object[]`.

I also thought about a `params Object[]` signature. It reads nicely for a two-bound range, but it fits badly beside an `IEnumerable` parameter. More importantly, it would turn a caller's list into a one-element array holding the list, which is the opposite of what is wanted. A single `IEnumerable` parameter is clearer. A caller with two loose bounds can write `new Object[] { low, high }`.

A String is the sharp edge here. It implements `IEnumerable`, so a careless caller who passes a single text value where the list goes would get each character converted on its own. The result would be silently wrong. A string operand is one comparison value in every realistic query. So when the argument itself is a `String`, the method converts it as one value and returns a one-element array. That keeps a mistaken call correct instead of surprising, and the doc comment says so.

A null collection is a different matter from a null element. A null element means "compare against null" and the single-value method already supports it. A null list has no meaning as an operand set, and passing it back as null would only move the failure somewhere harder to trace. So I reject it up front with `SpcfParamValidator.CheckIsNotNull`, called in the same form the `DynamicPropertyDefinition` setter already uses for its null check. It passes zero for the thrown-by location and the index, and the `DataAccess` module id.

An empty collection yields an empty array and needs no definition, because no element ever reaches the single-value conversion. The same holds for a collection of only nulls. That mirrors the single-value behaviour, where a null value never requires a definition. I am deliberately not adding an up-front check that the definition is set. That check would make a list of nulls throw where the single-value method would not, and then the two methods would disagree.

Two examples with a definition attached. Passing `new Object[] { "5", null }` gives a two-element array. The first element is whatever the single-value conversion produces for `"5"` under the definition's actual type, precision and scale, and the second is null. Today the caller must write that loop by hand and call `ConvertComparisonValueToActualPersistedType("5")` and `ConvertComparisonValueToActualPersistedType(null)` separately. With no definition attached, `new Object[] { null, null }` gives `{ null, null }`, while `new Object[] { null, 7 }` throws `SpcfNotInitializedException` with the message "Dynamic Property Definition '" plus `PropertyIdName` plus "'". That is exactly what the second single call would throw today. Passing the string `"abc"` gives a one-element array holding the converted `"abc"`, never three converted characters.

Errors inside the conversion utility surface as they do for a single value. If element three of five cannot be converted, the exception from that element propagates and no array is returned. The caller never receives a partly converted list. Because results go into a fresh `ArrayList` and the incoming collection is only read, the caller's collection is never modified. A sequence that can only be enumerated once is fine too, since it is walked exactly once.

Nothing existing changes behaviour. The single-value method keeps its signature, its null shortcut, its exception and its call into the conversion utility. The only change there is a remarks line in its doc comment pointing to the list variant, so readers of either method find the other. `PropertyNameForQuery`, the definition property and the constructor are untouched. The criteria code that probably checks `IsDynamicPropertyDefinitionSet` and then assigns the definition keeps working as before. `SpcfCustomFieldId` and the other subclass inherit the new method and need nothing added.

A test should pin down several things. Order must be preserved for a mixed list. Null elements must stay null with and without a definition. An empty list must return an empty array when no definition is attached. A non-null element without a definition must raise the not-initialized exception naming the property. A null collection must be rejected by the parameter validator. A bare string must come back as a one-element array rather than one entry per character. A further case should compare each element of a converted list against the single-value method's result for that element, so the two cannot drift apart later.

I am leaving the query-name property alone. The 'P.' prefix it always asks for is a separate concern, and mixing it in would blur a change that is only about operand conversion. Keeping the new method a thin loop over the existing one holds the conversion rules in a single place.

@@ -1,6 +1,7 @@
 namespace Intuit.Jalrato.Foundations.Subsystem.DataAccess.Entity
 {
     using System;
+    using System.Collections;
     using Intuit.Jalrato.Foundations.Subsystem.DataAccess.Util;
     using Intuit.Jalrato.Foundations.Portability;
     using Intuit.Jalrato.Foundations.Subsystem.DataAccess.Util.Exception;
@@ -85,6 +86,8 @@
         /// value.
         /// </summary>
         /// <param name="valueToConvert">Incoming object, of a type indeterminate to our code</param>
+        /// <remarks>For IN lists and ranges, use ConvertComparisonValuesToActualPersistedType, which
+        /// applies these same rules to each value.</remarks>
         /// <returns>outbound object of the type we actually need for queries</returns>
         /// <since>2.11</since>
         public Object ConvertComparisonValueToActualPersistedType(Object valueToConvert)
@@ -100,6 +103,36 @@
 
             return SpcfDynamicEntityDataConversionUtilities.ConvertComparisonValueToActualPersistedType(mDynamicPropertyDefinition.ActualType, valueToConvert,
                                         mDynamicPropertyDefinition.Precision, mDynamicPropertyDefinition.Scale);
+        }
+
+        /// <summary>
+        /// Convert every value of a multi-valued comparison (for example the members of an IN list
+        /// or the two bounds of a range) from an "outside world" type to the type that matches the
+        /// underlying value. Each element follows the same rules as
+        /// <see cref="ConvertComparisonValueToActualPersistedType"/>: null elements stay null, and
+        /// all other elements are converted with the definition's type, precision and scale.
+        /// A String is treated as one value, not as a sequence of characters.
+        /// </summary>
+        /// <param name="valuesToConvert">Incoming values, of types indeterminate to our code</param>
+        /// <returns>the converted values, in the order they were supplied</returns>
+        /// <since>2.11</since>
+        public Object[] ConvertComparisonValuesToActualPersistedType(IEnumerable valuesToConvert)
+        {
+            // A null list has no meaning as a set of operands, unlike a null single value.
+            SpcfParamValidator.CheckIsNotNull(valuesToConvert, "valuesToConvert", 0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
+
+            // A String is enumerable, but it is a single comparison value, not a list of characters.
+            if (valuesToConvert is String)
+                return new Object[] { ConvertComparisonValueToActualPersistedType(valuesToConvert) };
+
+            // Each element goes through the single-value conversion, so null elements never need
+            // the definition and non-null elements fail the same way when it is not set yet.
+            ArrayList convertedValues = new ArrayList();
+            foreach (Object valueToConvert in valuesToConvert)
+            {
+                convertedValues.Add(ConvertComparisonValueToActualPersistedType(valueToConvert));
+            }
+            return convertedValues.ToArray();
         }
         #endregion Conversion Helpers
 
